Disabling a sprite and enabling it again loses whatever tint it had. SetEnable paints the sprite grey when it is switched off and plain white when it is switched on, so a coloured or half-transparent image comes back opaque white and the caller has to remember and reapply its colour. Please let a sprite opt in, per object in the inspector, to getting its own tint back when it is re-enabled, including any colour or alpha set while it was disabled. Sprites that do not opt in must behave exactly as they do now.

SetEnable does two jobs at once. It toggles the collider, and it then shows the state by assigning Color.white or Color.grey through the Color property. Nothing records the colour the sprite had before that assignment, so the grey replaces it for good. The comment above the method even says that any earlier tint is overwritten. That suits artwork drawn in full colour, but not a neutral image coloured at runtime or a sprite authored as translucent.

Take a sprite tinted (1, 0.5, 0, 0.5). Today SetEnable(false) makes it (0.5, 0.5, 0.5, 1), because Color.grey is fully opaque, and SetEnable(true) makes it (1, 1, 1, 1). Both the orange and the half transparency are gone. Calling SetEnable(true) on a sprite that was never disabled does the same damage, since the white is assigned whatever the previous state was.

I can't simply make restoring the standard behaviour. Some callers probably rely on SetEnable(true) to whiten a sprite, perhaps one whose prefab starts out grey, and they must keep getting that. So this has to be an option that is off by default. A serialized field fits, because whether a sprite carries a meaningful tint is a property of the particular object, and prefabs saved before the field exists should load with its default of false. Dialog and list-item code that obtains an XUISprite as IXUISprite needs no change, because no public signature moves.

An overload of SetEnable taking a colour is the obvious alternative, but it leaves the burden where it is now: each caller still has to know the tint and pass it in. It would also be out of reach through IXUISprite unless that interface grew a member. Keeping the tint inside the component means the existing SetEnable calls work as written once the box is ticked.

The state I need is small: a flag saying a tint is being held, and the held colour. The flag matters separately from the option. If SetEnable(false) runs twice in a row, the second call must not capture the grey as though it were the tint, so once a tint is held a further disable does nothing to the colour. Checking the flag before the option also covers someone unticking the box during play while the sprite is grey: the next enable still gives the tint back and clears the flag.

With the option on and nothing held, SetEnable(true) leaves the colour alone. That is the right reading of keeping the tint, since an enabled sprite that is enabled again has nothing to restore. The consequence is that a sprite whose authored colour is grey stays grey when enabled, so whoever ticks the box has to author the sprite in its enabled colour.

The harder part is colour changes made while the sprite is disabled. At present the Color setter and SetColor write straight to the widget, so setting red on a disabled sprite shows red at once, and the following SetEnable(true) turns it white. With a tint held, writing to the widget would be wrong twice over: the sprite would stop looking disabled, and the restore would then throw the new colour away. So the setter stores the value as the held tint and keeps the widget grey. In the same sequence the sprite stays grey after the red is set, and enabling it shows (1, 0, 0, 1).

SetColor should go through the Color property instead of repeating that branch. It has already returned false for a missing sprite by then, so its return values are unaffected, and with no tint held the property assigns the same widget colour as before. That leaves one place that decides what a colour write means.

For reading, the Color getter should return the held tint while there is one. Code that reads the colour, adjusts a channel and writes it back would otherwise pick up grey and store it as the tint, which is the very loss I'm trying to prevent. The cost is that Color then differs from what is on screen for a disabled sprite that opted in, so that belongs in the property's comment.

Alpha needs its own treatment, because grey says disabled while alpha usually belongs to a fade. When a tint is held I keep its alpha on the greyed colour, so the example sprite shows (0.5, 0.5, 0.5, 0.5) while disabled and not an opaque block, and returns to (1, 0.5, 0, 0.5) on enable. The Alpha setter still writes to the widget as it does now and also records the value in the held tint. A fade that finishes while the sprite is disabled therefore survives the enable. The Alpha getter can stay as it is, because the widget's alpha and the held one agree.

Cloning is one more case to cover. Unity copies only serialized fields on Instantiate, so a clone of a greyed sprite would arrive grey with no held tint, and with the option on SetEnable would never colour it again. Serializing the flag and the colour as well, hidden from the inspector, lets the clone carry them. A missing widget also matters: SetEnable must not mark a tint as held when there is no sprite to read it from, while the collider toggle still happens as it does today.

Tests should pin the default path first: with the option off, the example tint goes to Color.grey and then Color.white. With the option on, they should check the grey with preserved alpha, the restored tint, two disables followed by one enable, an enable with nothing held, and Color, SetColor and Alpha each written while disabled. A clone taken while greyed, initialised and then enabled is worth a case too, since only the serialized fields make it work.

@@ -5,7 +5,9 @@
  * default while those are absent. Atlas changes go through XUITool's load queue, and the wanted
  * sprite name is held until the atlas arrives. Click, press and drag each clear
  * XUITool.IsEventProcessed, then let a typed delegate and a named script function handle the
- * event, and either one can set the flag to true.
+ * event, and either one can set the flag to true. Greying out normally discards the tint; with the
+ * keep-tint option ticked in the inspector, the tint is held while the sprite is disabled and comes
+ * back when it is enabled.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,23 @@
     /// </summary>
     private string m_spriteNameCached = string.Empty;
 
+    /// <summary>
+    /// Inspector option. When it is off, SetEnable overwrites the tint with white or grey; when it
+    /// is on, SetEnable(false) holds the tint and SetEnable(true) puts it back.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepTint = false;
+    /// <summary>
+    /// True while the sprite is greyed out and m_heldTint waits to be restored. Both fields are
+    /// serialized so that a clone of a greyed sprite can still get its tint back.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private bool m_bTintHeld = false;
+    [HideInInspector]
+    [SerializeField]
+    private Color m_heldTint = Color.white;
+
 
     /// <summary>
     /// Returns the XUIAtlas component on the sprite's current atlas object, or null when either the
@@ -72,6 +91,10 @@
             if (null != m_uiSprite)
             {
                 m_uiSprite.alpha = value;
+                if (m_bTintHeld)
+                {
+                    m_heldTint.a = value;
+                }
             }
         }
         get
@@ -84,20 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// While a tint is held for a disabled sprite, this reads and writes the held tint, and the
+    /// sprite itself stays grey until it is enabled.
+    /// </summary>
     public Color Color
     {
         set
         {
             if (null != m_uiSprite)
             {
-                m_uiSprite.color = value;
+                if (m_bTintHeld)
+                {
+                    m_heldTint = value;
+                    ShowHeldTintGreyed();
+                }
+                else
+                {
+                    m_uiSprite.color = value;
+                }
             }
         }
         get
         {
             if (null != m_uiSprite)
             {
-                return m_uiSprite.color;
+                return m_bTintHeld ? m_heldTint : m_uiSprite.color;
             }
             return Color.white;
         }
@@ -198,7 +233,7 @@
         {
             return false;
         }
-        m_uiSprite.color = color;
+        Color = color;
         return true;
     }
 
@@ -263,9 +298,10 @@
     }
 
     /// <summary>
-    /// Toggles input through the collider and shows the state as white when enabled and grey when
-    /// disabled. Any earlier tint is overwritten, and the colour still changes when there is no
-    /// collider.
+    /// Toggles input through the collider and shows the state by colour, even when there is no
+    /// collider. Without m_bKeepTint the sprite turns white when enabled and grey when disabled, and
+    /// any earlier tint is overwritten. With it, disabling greys the sprite but keeps its alpha, and
+    /// enabling restores the held tint or, if none is held, leaves the colour alone.
     /// </summary>
     public void SetEnable(bool bEnable)
     {
@@ -275,7 +311,35 @@
             collider.enabled = bEnable;
         }
 
-        Color = bEnable ? Color.white : Color.grey;
+        if (m_bTintHeld)
+        {
+            // Already greyed out, so a repeated disable must not take the grey for the tint.
+            if (bEnable)
+            {
+                m_bTintHeld = false;
+                Color = m_heldTint;
+            }
+        }
+        else if (!m_bKeepTint)
+        {
+            Color = bEnable ? Color.white : Color.grey;
+        }
+        else if (!bEnable && null != m_uiSprite)
+        {
+            m_heldTint = m_uiSprite.color;
+            m_bTintHeld = true;
+            ShowHeldTintGreyed();
+        }
+    }
+
+    /// <summary>
+    /// Paints the sprite grey with the alpha of the held tint. Callers check m_uiSprite first.
+    /// </summary>
+    private void ShowHeldTintGreyed()
+    {
+        Color greyed = Color.grey;
+        greyed.a = m_heldTint.a;
+        m_uiSprite.color = greyed;
     }
 
     /// <summary>
